The setup code for the insulation-leakage auto-test panel is hard to read. Every numeric bound is written as a five-line decimal built from a raw int array. The 14.9 mA cap only shows up as 149 with a scale word of 65536. The same namespace prefixes for drawing, component-model and Krypton types are repeated even though the usings are already at the top. Make the method read as plainly as the header comment that describes it. Every range, default, size, alignment and text, and the order they are applied in, must stay exactly as it is.

InitializeComponent only adjusts controls that the base class has already built. It sets button and label texts, label alignment, and control sizes. It also sets three values on NumTime (Maximum 60, Minimum 6, Value 10) and two on NumLimit (Maximum from the array 149, 0, 0, 65536, and Value 10). Each of those five numbers is written as `new decimal(new int[] { ... })` across five lines. That is about twenty-five lines of noise for five constants. Worse, one of them hides its meaning: 65536 in the flags word means a scale of 1, so the array is 14.9. A reader has to know the decimal bit layout to check it against the header comment's "capped at 14.9".

The second source of clutter is qualification. The file already imports System.Drawing and System.Windows.Forms, yet it writes `System.Drawing.Size`, `System.Drawing.SizeF` and `System.Windows.Forms.AutoScaleMode.Font` in full. `System.ComponentModel` appears three times: on the `components` field and on the BeginInit and EndInit casts. `ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Near` is spelled out twice, once for LabelLimit and once for LabelTime. The imports at the top are effectively unused while the body repeats what they would provide.

I replace each decimal construction with a C# decimal literal: 60M, 6M, 10M, 14.9M and 10M. I then let the imports do their job. I add `System.ComponentModel` and `ComponentFactory.Krypton.Toolkit` to the using list and shorten every qualified name that an import now covers. This removes duplication without moving any statement and without introducing a helper.

I considered a helper that takes a numeric control plus minimum, maximum and value and sets all three. It would remove the repeated property triple on NumTime. But I would have to name the numeric control's concrete type, which is declared in the base class and which this method never names. For NumLimit the helper would also have to invent a minimum that the code does not set today. Literals give most of the readability gain at no risk, so I stay with them.

The values have to be identical, not just equal. `new decimal(new int[] { 149, 0, 0, 65536 })` is 149 with scale 1, and 14.9M is also stored as 149 with scale 1. So NumLimit.Maximum keeps the same representation, and any display that depends on the scale behaves the same. The three arrays for 10, 60 and 6 have a zero flags word, so they are scale-0 integers, and 10M, 60M and 6M are exactly those.

Take NumTime as an example. Today Maximum becomes 60, then Minimum 6, then Value 10, and the value passes because 6 ≤ 10 ≤ 60. The new code assigns 60M, 6M and 10M in the same order, with the same outcome. NumLimit today gets Maximum 14.9 and then Value 10, which is within the cap. It will get 14.9M and then 10M. Because each literal stays in its statement's current position, there is no window in which Value lies outside the bounds, and no exception path appears.

Name resolution needs care once new namespaces are in scope. `Size` and `SizeF` must still bind to System.Drawing. As far as I know, neither System.ComponentModel nor the Krypton toolkit namespace declares a type with either name, but that still needs confirming against the referenced toolkit assembly. `PaletteRelativeAlign` comes only from Krypton. `this.AutoScaleMode = AutoScaleMode.Font;` works because the simple name first finds the inherited property, whose type is also named AutoScaleMode. C# then allows either meaning, so `.Font` resolves to the enum member. `ISupportInitialize` and `IContainer` come only from System.ComponentModel.

Nothing a caller sees changes. The class name, the public constructor, the Dispose override and the `components` field's type are all the same. The container view still creates an AutoTestIL with a parameterless `new` and stores it in a field typed as AutoTestIL, and that keeps compiling. The constructor still runs InitializeComponent and then Localize, so the comment about Localize overwriting the placeholder texts remains accurate. The header comment describes ranges of 6 to 60 with default 10 and a 14.9 cap with default 10. It now matches the literals directly and needs no change.

One practical risk is that a form designer may re-serialise this method in its qualified, array-based style if someone opens the control visually. That would only restore the current form and would not alter behaviour, so it does not block the cleanup.

A test should construct an AutoTestIL and assert five things. NumTime must have Minimum 6, Maximum 60 and Value 10. NumLimit must have Maximum 14.9 and Value 10. Comparing NumLimit.Maximum with `decimal.GetBits` against { 149, 0, 0, 65536 } also pins the scale. The test should check that the LabelLimit and LabelTime alignment is still Near, and that the NumTime, NumLimit and LabelLimitUnit sizes are unchanged. With these checks, any drift in the literals or in the resolved types shows up immediately.

@@ -3,8 +3,10 @@
  * whose mA limit field is capped at 14.9 and defaults to 10, then applies localized texts.
  */
 using Telbetor.Common;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using ComponentFactory.Krypton.Toolkit;
 
 namespace PAT80xSettings.Components.Tests.Automatic
 {
@@ -12,7 +14,7 @@
     {
         #region Private Fields
 
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
         #endregion
 
         #region Конструктор, деструктор
@@ -46,7 +48,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
+            ((ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -60,50 +62,30 @@
             // 
             // LabelLimit
             // 
-            this.LabelLimit.StateCommon.ShortText.TextH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Near;
+            this.LabelLimit.StateCommon.ShortText.TextH = PaletteRelativeAlign.Near;
             this.LabelLimit.Values.Text = "Limit";
             // 
             // NumTime
             // 
-            this.NumTime.Maximum = new decimal(new int[] {
-            60,
-            0,
-            0,
-            0});
-            this.NumTime.Minimum = new decimal(new int[] {
-            6,
-            0,
-            0,
-            0});
-            this.NumTime.Size = new System.Drawing.Size(46, 21);
-            this.NumTime.Value = new decimal(new int[] {
-            10,
-            0,
-            0,
-            0});
+            this.NumTime.Maximum = 60M;
+            this.NumTime.Minimum = 6M;
+            this.NumTime.Size = new Size(46, 21);
+            this.NumTime.Value = 10M;
             // 
             // LabelLimitUnit
             // 
-            this.LabelLimitUnit.Size = new System.Drawing.Size(29, 19);
+            this.LabelLimitUnit.Size = new Size(29, 19);
             this.LabelLimitUnit.Values.Text = "mA";
             // 
             // NumLimit
             // 
-            this.NumLimit.Maximum = new decimal(new int[] {
-            149,
-            0,
-            0,
-            65536});
-            this.NumLimit.Size = new System.Drawing.Size(46, 21);
-            this.NumLimit.Value = new decimal(new int[] {
-            10,
-            0,
-            0,
-            0});
+            this.NumLimit.Maximum = 14.9M;
+            this.NumLimit.Size = new Size(46, 21);
+            this.NumLimit.Value = 10M;
             // 
             // LabelTime
             // 
-            this.LabelTime.StateCommon.ShortText.TextH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Near;
+            this.LabelTime.StateCommon.ShortText.TextH = PaletteRelativeAlign.Near;
             this.LabelTime.Values.Text = "Time";
             // 
             // LabelTimeUnit
@@ -112,10 +94,10 @@
             // 
             // AutoTestIL
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "AutoTestIL";
-            ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).EndInit();
+            ((ISupportInitialize)(this.kryptonPanel1)).EndInit();
             this.kryptonPanel1.ResumeLayout(false);
             this.kryptonPanel1.PerformLayout();
             this.ResumeLayout(false);
